The bunny's running sound does not follow what it is doing: after a jump or a bounce it lands and runs on in silence, and when it runs off a platform edge the footsteps carry on in mid-air. The running loop should be heard exactly while it runs on a platform.

The ground check stores the result of IsTouchingLayers in grounded, clears jumping on a landing and passes grounded to the animator. Nothing there touches the sound. The input code starts the run loop when it sets moving, by putting runClip on bunnySound with loop on, and it also calls Jump. Jump and the mushroom bounce probably put their own one-shot clips on that same source, so once such a clip ends, nothing on the landing path brings the footsteps back. The opposite case fails too: running off an edge turns grounded false without any jump, and the loop plays on.

Both faults are about a change of ground contact, so I want to react where that contact is measured. Hooking only into the block that clears jumping would be smaller, but it would miss a bunny that drops from one platform to a lower one without jumping. Comparing grounded with its previous value covers both. It also matters that the sound restarts only on a change, because calling Play every frame on the ground would keep rewinding the clip.

Take a landing while moving, with grounded going from false to true. Today jumping becomes false and the source is left as it was; with the change, runClip is set, looped and played. Take running off an edge, true to false: today the loop continues, and afterwards the source is stopped. If the value stays true, nothing happens to the sound. Before the first tap moving is false, so a bunny settling onto its first platform stays silent.

One thing still has to be checked: Jump and the bounce should clear grounded themselves. If they do, the check sees no true-to-false change after a jump and does not cut the jump clip short. A test should pin down the landing, the edge, the silent start and an uninterrupted jump clip. Ground contact that flickers for a frame would restart the loop, so running along a platform deserves a listen too.

@@ -106,13 +106,36 @@
             }
         }
 
+        bool wasGrounded = grounded;
         grounded = groundCollider.IsTouchingLayers(groundLayer.value);
+        if (moving && grounded != wasGrounded)
+        {
+            UpdateRunSound();
+        }
         if (grounded && jumping)
         {
             jumping = false;
             jumpTimer = 0.1f;
         }
         _animator.SetBool("grounded", grounded);
+    }
+
+    /// <summary>
+    /// The run loop is heard only while the bunny runs on a platform: it starts again on landing
+    /// and stops when the bunny runs off an edge.
+    /// </summary>
+    private void UpdateRunSound()
+    {
+        if (grounded)
+        {
+            bunnySound.loop = true;
+            bunnySound.clip = runClip;
+            bunnySound.Play();
+        }
+        else
+        {
+            bunnySound.Stop();
+        }
     }
 
     private void CheckFall()
